A row of the unassigned-bin report holds bin type, warehouse and status only as raw values. Anyone who shows or checks a row has to know that an id of 0 means there is no bin type or no warehouse, has to join code and name by hand, and has to match the status text exactly, down to case and stray blanks. The row should answer these questions itself: whether it has a bin type or warehouse, how each reads as one text, and whether the bin is in a given status. The serialized report must keep its present members.

The row object is a plain holder. Ids start at 0 and texts start at empty strings, and the comment above the fields says that a row built without a warehouse or bin type reads 0 and empty rather than null. That rule exists only as prose. Code that wants to act on it has to compare the id with 0 itself, and someone who looks for null instead gets the wrong answer on an untouched row.

The status has a similar gap. Its comment says the text is free and that comparisons must match the exact stored string. That is an honest warning, but it leaves each consumer with the burden. If a row holds "Open " with a trailing blank, a plain comparison with "Open" is false today, and so is one with "open". Nothing in the row helps a reader find out that the two mean the same thing.

The third awkward spot is display. Bin type and warehouse each come as an id plus a code and a name, and a screen or printed line normally wants one text. Joining the two naively as code, dash, name works while both are filled, but a row with an empty name then ends in a dangling dash, and a row with neither shows only the dash. That decision belongs beside the values.

So I want a small set of members that read the row: a presence check and a label for the bin type, the same pair for the warehouse, and one status check. They all serve one purpose, which is letting the row explain its own values. None of them sets anything, so the stored values and every existing getter and setter behave as they do now.

The shape matters because the business layer serializes a list of these rows to JSON. Public getters would be the natural match for the file's style, but many serializers write out every readable property, and that would probably put extra members into the report output. Methods avoid this. I make all five of them methods and say why in the comment on the first one, so nobody turns them into properties later as a tidy-up.

For presence I use the id and nothing else. HasBinType is true when the id is not 0, and HasWareHouse follows the same rule. I considered deriving presence from the code or name, but those are descriptive texts that can be blank on a real record, while 0 is the starting value the file already documents as the reading of a row without one. I test for not equal to 0 rather than greater than 0, because the file gives no meaning to negative ids and I do not want to invent one.

The labels deliberately do not look at the id. If a row arrives with a code and name but the id was never filled, hiding the text would throw away information the row does have. The label is therefore built from the two texts alone, and it is empty only when both are blank. A consumer who needs the stricter question still has the presence check, so the two answers stay independent and each is easy to state.

Both labels go through one private helper, so bin type and warehouse cannot drift apart. It treats null as empty, since the setters take whatever they are given, and trims both parts. With code "STD" and name "Standard" the present row offers only two separate strings, and the new label gives "STD - Standard". With code "W1" and an empty name, a hand-made join gives "W1 - " and the new label gives "W1". With an empty code the name stands alone.

There is one further case I want to settle in the helper. Small setups often use the same word for code and name, and "MAIN - Main" reads like a mistake. When the two trimmed texts are equal apart from case, the label shows the code once. That loses nothing a reader needs, and the separate code and name properties remain available for anyone who wants both spellings.

HasBinStatus trims both sides and compares them with an ordinal, case-insensitive comparison. Ordinal is right here because a status is an identifier-like word, and its match should not depend on the culture of the server. For the stored value "Open " and the question "open" the answer becomes true, while "Opened" still does not match. A null or blank question matches a row whose status is itself blank, which gives a direct way to ask for rows with no status.

An alternative would be to normalise the status in its setter, or to replace it with an enumeration. Both go too far. The setter would change what the report shows and serializes, and an enumeration would need a closed list of values that the file expressly says it does not have. Leaving the stored string alone and offering a tolerant question beside it keeps today's output and today's direct comparisons intact.

Some prose has to move with the code. The status comment would be misleading if it kept saying that comparisons must match exactly, so it should now separate the tolerant check from a direct comparison. The comment on the defaults can point to the presence checks, and the header should mention that the class is no longer only values. The comparison type needs the System namespace, so that import comes in as well. The new warehouse names keep the WareHouse spelling the existing members use.

A test should start from a fresh row and pin both presence checks as false, both labels as empty, and a blank status question as true. It should then cover the label with both parts, with only one part, with null, and with code and name alike apart from case, for bin type and warehouse separately so that crossed fields would show. The status check deserves a case and blank variant plus a near miss such as "Opened". Finally, I would compare the serialized member names before and after, since that is the promise that ruled out properties.

@@ -2,8 +2,11 @@
  * Describes one row of an unassigned-bin report: the bin type, the bin's own id, number and
  * status, and its warehouse, with type and warehouse each given as id plus code and name. It
  * derives from ReportPaginationDTO, so one object carries both the row values and whatever members
- * that base declares.
+ * that base declares. A few helper methods read the row without changing it: whether it has a bin
+ * type or a warehouse, how each of them reads as one label, and whether the bin is in a given
+ * status.
  */
+using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.ItemStock
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Ids start at 0 and texts at empty strings, so a row built without a warehouse or bin
-        /// type reads 0 and empty rather than null.
+        /// type reads 0 and empty rather than null. HasBinType and HasWareHouse tell such rows
+        /// apart.
         /// </summary>
         int bintypeid = 0;
         string bintypecode = string.Empty;
@@ -20,8 +24,9 @@
         int binid = 0;
         string binnumber = string.Empty;
         /// <summary>
-        /// BinStatus is free text; nothing here limits it to a set of values, so comparisons must
-        /// match the exact stored string.
+        /// BinStatus is free text; nothing here limits it to a set of values, and it is kept exactly
+        /// as given. HasBinStatus ignores case and surrounding blanks; a direct comparison must
+        /// still match the exact stored string.
         /// </summary>
         string binstatus = string.Empty;
         int warehouseid = 0;
@@ -61,6 +66,21 @@
                 bintypename = value;
             }
         }
+        /// <summary>
+        /// True when the row carries a bin type, that is when BinTypeId is not 0. This and the other
+        /// helpers are methods, not properties, so that the serialized row keeps its members.
+        /// </summary>
+        public bool HasBinType()
+        {
+            return bintypeid != 0;
+        }
+        /// <summary>
+        /// Code and name of the bin type as one text; empty when both are blank.
+        /// </summary>
+        public string GetBinTypeLabel()
+        {
+            return BuildLabel(bintypecode, bintypename);
+        }
         public int BinId
         {
             get
@@ -93,6 +113,16 @@
             {
                 binstatus = value;
             }
+        }
+        /// <summary>
+        /// True when the bin is in the given status, ignoring case and surrounding blanks. A null or
+        /// blank argument matches a row without a status.
+        /// </summary>
+        public bool HasBinStatus(string status)
+        {
+            string current = (binstatus ?? string.Empty).Trim();
+            string wanted = (status ?? string.Empty).Trim();
+            return string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// The warehouse members are spelled WareHouse, and any name-based mapping must use that
@@ -131,5 +161,37 @@
                 warehousename = value;
             }
         }
+        /// <summary>
+        /// True when the row carries a warehouse, that is when WareHouseId is not 0.
+        /// </summary>
+        public bool HasWareHouse()
+        {
+            return warehouseid != 0;
+        }
+        /// <summary>
+        /// Code and name of the warehouse as one text; empty when both are blank.
+        /// </summary>
+        public string GetWareHouseLabel()
+        {
+            return BuildLabel(warehousecode, warehousename);
+        }
+        /// <summary>
+        /// Joins code and name as "code - name". A blank part is left out together with the dash, and
+        /// a name that only repeats the code is not shown twice.
+        /// </summary>
+        private static string BuildLabel(string code, string name)
+        {
+            string codetext = (code ?? string.Empty).Trim();
+            string nametext = (name ?? string.Empty).Trim();
+            if (codetext.Length == 0)
+            {
+                return nametext;
+            }
+            if (nametext.Length == 0 || string.Equals(codetext, nametext, StringComparison.OrdinalIgnoreCase))
+            {
+                return codetext;
+            }
+            return codetext + " - " + nametext;
+        }
     }
 }
